Scene load notifications are forwarded the moment they arrive and then forgotten. Code that attaches late cannot tell whether a scene is still loading, has loaded or has failed, and waiting for one particular scene means listening to every load, filtering and detaching by hand.

The client game view should be able to say how the latest load of a scene stands and whether any load is running. It should let a caller be told once when a given scene finishes, immediately if it already has, and withdraw that request. Existing events must keep their order and arguments. Nothing should carry over once the engine ends.

Today the two scene methods are pure relays. OnSceneHashLoadStartReceived raises OnSceneHashLoadStart with the hash, and OnSceneHashLoadEndReceived raises OnSceneHashLoadEnd and then OnSceneHashLoadEndWithResult. Neither writes anything down, so the information exists only for the duration of the call. Whoever is subscribed at that instant learns it, and everybody else has no way to find out afterwards.

That hurts most with anything built while a scene is loading or just after. Take hash 42. If the start arrives, then the end with succeeded true, and a loading panel subscribes only after that, the panel waits for an event that has already passed. It cannot separate "42 never started" from "42 finished a moment ago", and a failed load looks the same to it as a successful one.

The second awkwardness is waiting for one scene. Both end events carry every finished load, so a caller interested in 42 has to attach a handler, compare the hash, and detach itself from inside the handler. Each caller repeats that, and forgetting to detach leaves it reacting to later loads of the same scene.

The class already has a precedent for remembering what a notification said: mapNameCache holds the last project name, and ProjectId reads it. I want the same idea for scene loads, except that the record belongs to the instance and not to the type. Load state describes one running engine, and the events it mirrors are instance events too, so static storage would only make it outlive its source.

For the record I choose one dictionary from scene hash to a small state: None, Loading, Succeeded or Failed. The obvious alternative is a set of loading hashes plus a separate table of results, but then two collections have to agree with each other at every notification. With a single value per hash, a retry after a failure simply moves 42 from Failed to Loading, and there is no stale result to remember to delete.

I am careful about what Succeeded means. These two notifications describe loading only and say nothing about a scene being unloaded, so the state can honestly report how the most recent load ended and no more. The comment on the state says so, because a reader could otherwise take it as proof that the scene is still present.

Waiting for one scene becomes NotifyWhenSceneLoadEnds. If the latest load of the hash has already ended, the callback runs at once with that outcome; otherwise it is kept until the next end notification for that hash and then dropped. A Task would also express this, but its continuations bring in questions about when and where they resume. A plain Action<bool> stays synchronous, which is how the existing scene events behave.

Waiting callbacks are kept as one combined delegate per hash, so several callers can wait for the same scene without a list for each one. Withdrawing is delegate subtraction, and when nothing is left the key goes away. A panel that closes before its scene is ready needs this, since otherwise its callback would still run against something that has been torn down.

Order matters inside the end notification. I write the state first, so a handler that asks about 42 during OnSceneHashLoadEnd already sees Succeeded. I also take the waiting callbacks out of the dictionary before raising anything. If a handler restarts 42 and someone begins waiting for that new load, the new callback must not be fired by the load that is just ending. The detached callbacks run last, after both events, so existing subscribers keep their relative order and arguments.

Taking them out early has two consequences that I accept. A withdrawal made from inside one of the end events comes too late, and the method's comment states that. And if an event handler throws, the waiting callbacks for that load are lost. That is the same kind of chain as now, where an exception from an OnSceneHashLoadEnd handler already prevents OnSceneHashLoadEndWithResult from being raised.

In values: under the present lines, start 42 followed by end 42 with false gives three event calls and leaves nothing behind. Under the new lines the same sequence gives the same three calls, with GetSceneLoadState(42) returning Loading after the first notification and Failed after the second. A NotifyWhenSceneLoadEnds call for 42 made between them runs its callback once with false, after the events; one made afterwards runs it immediately with false. For hash 7, which never started, the state is None and a callback simply waits.

Odd sequences should not break it. Two starts for one hash with a single end leave it ended, because I store a state and not a counter; a counter would stay stuck on Loading if the engine ever reported a start without its end. An end without a start still records its outcome and releases the waiters. I add no locking: I expect these notifications and the view code to run on the same engine thread, though that assumption is worth checking.

EngineEnd is where the record is dropped. I clear after OnEngineEnd has been raised, so shutdown handlers can still ask which loads were unfinished. Callbacks still waiting then are discarded without being called, since reporting false would claim a load failure that nobody announced. I leave HostDisconnected out of it, because client scenes can probably go on loading without a host. The header comment says that forwarding methods only raise their event, so it needs to name this exception.

Tests should pin the state after each notification, the state seen from within a start handler and an end handler, and that a callback runs exactly once across two loads of the same scene. They should also cover the immediate call for both outcomes, two waiters of which one withdraws, a waiter added for a restarted load from inside an end handler, and an empty record after EngineEnd. The new members live on ClientGame itself; exposing them through IViewGame is a separate step for code that holds only the interface.

@@ -5,9 +5,12 @@
  * registers the instance in ClientCaller.WasmEvents.clientGame and refuses a second one, so
  * WasmEvents can reach this single object. Each internal forwarding method only raises its
  * matching event and does nothing when no handler is attached. The project name cache and the
- * initialization event are static and do not depend on any instance.
+ * initialization event are static and do not depend on any instance. Scene loads are the exception
+ * to plain forwarding: their notifications are also recorded per scene hash, so the state can be
+ * queried or waited for later, and EngineEnd discards that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +28,32 @@
     /// empty string until the first update arrives.
     /// </summary>
     private static string? mapNameCache;
+
+    /// <summary>
+    /// Describes how the most recent load of a scene stands. Succeeded means that the load ended
+    /// well, not that the scene is still present.
+    /// </summary>
+    public enum SceneLoadState
+    {
+        /// <summary>No load of the scene has been reported.</summary>
+        None,
+        /// <summary>A load has started and its end has not been reported.</summary>
+        Loading,
+        /// <summary>The most recent load ended successfully.</summary>
+        Succeeded,
+        /// <summary>The most recent load ended without success.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Latest load state by scene hash. A hash without an entry counts as SceneLoadState.None.
+    /// </summary>
+    private readonly Dictionary<int, SceneLoadState> sceneLoadStates = new();
+
+    /// <summary>
+    /// One-shot callbacks by scene hash, combined into one delegate per scene.
+    /// </summary>
+    private readonly Dictionary<int, Action<bool>> sceneLoadCallbacks = new();
 
     public ClientGame()
     {
@@ -138,6 +167,19 @@
     public string ProjectId => mapNameCache ?? string.Empty;
 
     /// <summary>
+    /// True while at least one scene has a reported load start without a reported end.
+    /// </summary>
+    public bool IsAnySceneLoading => sceneLoadStates.ContainsValue(SceneLoadState.Loading);
+
+    /// <summary>
+    /// Returns how the most recent load of the scene stands, or None if no load was reported.
+    /// </summary>
+    public SceneLoadState GetSceneLoadState(int sceneHash)
+    {
+        return sceneLoadStates.TryGetValue(sceneHash, out SceneLoadState state) ? state : SceneLoadState.None;
+    }
+
+    /// <summary>
     /// Passes the screen point and level straight to native code and returns the actor ids it
     /// reports.
     /// </summary>
@@ -211,6 +253,11 @@
     internal void EngineEnd()
     {
         OnEngineEnd?.Invoke();
+
+        // Cleared after handlers run, so they can still query unfinished loads. Callbacks that are
+        // still waiting are dropped without being called.
+        sceneLoadStates.Clear();
+        sceneLoadCallbacks.Clear();
     }
 
     internal void HostDisconnected()
@@ -246,6 +293,43 @@
     public IViewScene RegisterScene(int hash)
     {
         return ClientScene.GetScene(hash);
+    }
+
+    /// <summary>
+    /// Calls the callback once with the outcome of the scene's load. If the most recent load has
+    /// already ended, the call happens immediately; otherwise it happens at the next load end.
+    /// </summary>
+    public void NotifyWhenSceneLoadEnds(int sceneHash, Action<bool> callback)
+    {
+        switch (GetSceneLoadState(sceneHash))
+        {
+            case SceneLoadState.Succeeded:
+                callback(true);
+                break;
+            case SceneLoadState.Failed:
+                callback(false);
+                break;
+            default:
+                sceneLoadCallbacks.TryGetValue(sceneHash, out Action<bool>? waiting);
+                sceneLoadCallbacks[sceneHash] = waiting + callback;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. It has no effect once the load end has been
+    /// received, even if the callback has not run yet.
+    /// </summary>
+    public void CancelSceneLoadNotification(int sceneHash, Action<bool> callback)
+    {
+        if (!sceneLoadCallbacks.TryGetValue(sceneHash, out Action<bool>? waiting))
+            return;
+
+        Action<bool>? remaining = waiting - callback;
+        if (remaining == null)
+            sceneLoadCallbacks.Remove(sceneHash);
+        else
+            sceneLoadCallbacks[sceneHash] = remaining;
     }
 
     internal void HostCooldown(int actorId, long cooldown)
@@ -335,16 +419,24 @@
 
     public void OnSceneHashLoadStartReceived(int sceneHash)
     {
+        // The state is recorded before handlers run, so a handler that queries it sees Loading.
+        sceneLoadStates[sceneHash] = SceneLoadState.Loading;
         OnSceneHashLoadStart?.Invoke(sceneHash);
     }
 
     public void OnSceneHashLoadEndReceived(int sceneHash, bool succeeded)
     {
+        // Waiting callbacks are detached before any handler runs, so one registered for a load that
+        // a handler restarts is not called for this load.
+        sceneLoadStates[sceneHash] = succeeded ? SceneLoadState.Succeeded : SceneLoadState.Failed;
+        sceneLoadCallbacks.Remove(sceneHash, out Action<bool>? waiting);
+
         // OnSceneHashLoadEnd fires first, without the outcome, and then
         // OnSceneHashLoadEndWithResult fires with it. Subscribers to either event see every
         // finished load.
         OnSceneHashLoadEnd?.Invoke(sceneHash);
         OnSceneHashLoadEndWithResult?.Invoke(sceneHash, succeeded);
+        waiting?.Invoke(succeeded);
     }
 
     public bool SetSoundCategoryVolume(int category, float volume)
